A fixed joint can only be given one position at a time. To keep it attached to a moving scene object, such as a hand or a tool, each caller has to write its own loop that reads the object's pose and requests it again. Such a loop easily lets requests overlap, and poses asked for before the client exists are lost.

The joint should be able to follow a scene object by itself until it is told to stop, the object disappears or a position is set explicitly. Existing single position requests must behave as they do now.

Today the joint offers two ways to place it: SetPosition, which is fire-and-forget, and SetPositionAsync, which can be awaited. Both end in one call_setPositionAsync on the client with a normalized displacement. That is fine for a single placement, and I know the part assembly code awaits exactly this, in one case with a displacement built from a target through Displacement.FromTransformWorld. Nothing here deals with a target that keeps moving.

A caller who wants that today has to poll, and both entry points have a trap. Calling SetPosition every frame starts a new request whether or not the previous one has finished. Awaiting SetPositionAsync avoids the overlap, but the method returns quietly when ClientComponent is null, so a loop that only sends on movement believes its first pose arrived when nothing was sent. The joint is the one place that knows both facts, so following belongs here.

I write it as an asynchronous loop, not as a Unity coroutine or a per-frame message method. The position calls are already task-based, so a loop can simply await each request, and a failure reaches whoever awaits the follow. A message method on this class might also hide one in the base joint, which I would have to check first. I keep the existing pairing too: Follow for callers who do not care, FollowAsync for those who want to know when it ends.

Each pass asks three things: is this still the current follow, does the joint still exist, does the target still exist. Unity's overloaded null comparison covers destroyed objects, so destroying either one ends the loop. Currency is a counter: starting or stopping a follow increments it, and an older loop finds its number stale and leaves. That is lighter than making every caller carry a cancellation token, and it means a second Follow replaces the first without two loops pulling on the joint.

The pose is sent only when it differs from the last one sent. I compare with Equals, because Unity's == on vectors and quaternions is approximate and a small rotation would count as no movement. Take a target at (0, 0, 0) for two frames and then at (0, 1, 0), with the client present and each request finishing before the next frame. A caller polling SetPosition under the present lines issues three requests. The new loop issues two: the first pose and the moved one.

Now take the same target with no client during the first frame, sitting still at (0, 0, 0). A polling caller that remembers the pose it last asked for calls SetPositionAsync once, nothing goes out, and it never asks again because the target has not moved. The new loop looks at HasClient before it records anything, so on the second frame, when the client is there, it sends (0, 0, 0). It also clears its record whenever the client is absent, so a client that goes away and comes back receives the current pose again.

Because the loop awaits the request before reading the target again, it never has more than one of its own requests outstanding. If a request takes several frames, the intermediate poses are skipped and the next one sent is the latest. For a joint that tracks something, that is better than replaying stale positions. The Task.Yield after each pass hands control back to Unity, so the loop resumes on a later frame and does not spin.

An explicit position has to win over a follow, otherwise the joint would jump back as soon as the target moves. So SetPositionAsync ends the follow before sending, and SetPosition inherits that by delegating to it. I do this only when a client exists. The present comment says the method does nothing in that case, and a request that is going to be dropped should not silently detach the joint from its target as well. When no follow is running, the call sends the same normalized displacement as before and still completes at once without a client, so existing callers get what they get now.

The actual client call moves into a small private method, because the loop must send without going through SetPositionAsync, which would end the very follow it serves. The client check becomes the private HasClient, with the same two null tests as the present condition, so the two paths cannot drift apart.

A failure inside a request must not leave the joint claiming to follow something. The loop therefore sits in a try with a finally that clears FollowedTarget, but only if this follow is still the current one. Without that condition, a loop that has just been replaced would wipe the target of its successor. A null target needs no special treatment: it ends any earlier follow and finishes at once. The new methods expect to be called from Unity's main thread, since they read transforms.

Tests should pin down that an unmoved target produces one request, that a client appearing late still receives the pose, and that destroying the target completes the task from FollowAsync. They should also check that a second follow replaces the first and keeps FollowedTarget on the new object, and that an explicit position ends the follow with a client but not without one. Finally, a failing request should surface through the task and leave FollowedTarget null.

@@ -1,8 +1,9 @@
 /*
  * Unity component for a fixed joint. Dependency injection supplies a UCFixedJoint, and the
  * injected Register hook attaches this behaviour to it only while the object is enabled in the
- * hierarchy. Position requests go to that component's client as a normalized displacement. For
- * editor resolution, a second, separate component is built on demand.
+ * hierarchy. Position requests go to that component's client as a normalized displacement, either
+ * one at a time or continuously while the joint follows a transform. For editor resolution, a
+ * second, separate component is built on demand.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Game component that represents a fixed joint in space.
 	/// It creates a CoreFixedJoint of the engine. This component is also part of the XDE_Core service.
+	/// The joint can be placed once (SetPosition) or kept on a moving object (Follow).
 	/// </summary>
 	[AddComponentMenu("XDE/Joints/Xde Fixed Joint")]
 	public class XdeFixedJoint : XdeJoint, IXdeEditorBehaviour
@@ -30,6 +32,11 @@
 		private UCFixedJoint m_component;
 
 		private UCFixedJoint m_component_for_resolve = null;
+
+		private Transform m_followed_target = null;
+
+		// Incremented each time a follow starts or stops, so that an older loop knows it is outdated.
+		private int m_follow_id = 0;
 
 		public override IUnityComponent UnityComponent { get { return m_component; } }
 
@@ -51,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Transform the joint is currently following, null if there is none.
+		/// </summary>
+		public Transform FollowedTarget { get { return m_followed_target; } }
+
+		private bool HasClient {
+			get {
+				return m_component != null && m_component.ClientComponent != null;
+			}
+		}
+
 		public override bool IsAlwaysReduced ()
 		{
 			return false;
@@ -63,7 +81,8 @@
 
 		/// <summary>
 		/// Fire-and-forget wrapper; callers that need to know when the call completes should await
-		/// SetPositionAsync instead.
+		/// SetPositionAsync instead. Like SetPositionAsync, it ends a follow in progress if a client
+		/// exists.
 		/// </summary>
 		public async void SetPosition (Displacement value)
 		{
@@ -72,11 +91,77 @@
 
 		public async Task SetPositionAsync (Displacement value)
 		{
-			// Does nothing while no client exists.
-			if (m_component != null && m_component.ClientComponent != null)
+			// Does nothing while no client exists, not even ending a follow in progress.
+			if (HasClient)
 			{
-				await m_component.ClientComponent.call_setPositionAsync (value.CastAndNormalize());
+				StopFollowing ();
+				await SendPositionAsync (value);
 			}
+		}
+
+		private async Task SendPositionAsync (Displacement value)
+		{
+			await m_component.ClientComponent.call_setPositionAsync (value.CastAndNormalize());
+		}
+
+		/// <summary>
+		/// Fire-and-forget wrapper of FollowAsync.
+		/// </summary>
+		public async void Follow (Transform target)
+		{
+			await FollowAsync (target);
+		}
+
+		/// <summary>
+		/// Keeps the joint on the world pose of the target, replacing any previous follow. Completes
+		/// when the follow is stopped or replaced, or when the target or this joint is destroyed.
+		/// </summary>
+		public async Task FollowAsync (Transform target)
+		{
+			int follow_id = ++m_follow_id;
+			m_followed_target = target;
+
+			bool sent = false;
+			Vector3 sent_position = Vector3.zero;
+			Quaternion sent_rotation = Quaternion.identity;
+
+			try
+			{
+				while (follow_id == m_follow_id && this != null && target != null)
+				{
+					if (!HasClient)
+					{
+						// The next client has to receive the pose even if the target does not move.
+						sent = false;
+					}
+					// Equals is exact, whereas the == operators of Unity are approximate.
+					else if (!sent || !target.position.Equals (sent_position) || !target.rotation.Equals (sent_rotation))
+					{
+						sent = true;
+						sent_position = target.position;
+						sent_rotation = target.rotation;
+						await SendPositionAsync (Displacement.FromTransformWorld (target));
+					}
+					await Task.Yield ();
+				}
+			}
+			finally
+			{
+				// A newer follow may already have set its own target.
+				if (follow_id == m_follow_id)
+				{
+					m_followed_target = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the follow in progress, if any. The joint stays at the last position sent.
+		/// </summary>
+		public void StopFollowing ()
+		{
+			m_follow_id++;
+			m_followed_target = null;
 		}
 
 		#region IXdeEditorBehaviour
